Opening a module with `Show(name)` destroys the others and keeps no record of them, so a module that wants to return the player to where they came from has to hard-code a name or drop them in the city.

Add a parameterless `ModuleManager.Back()` that reopens the screen the player was on before, with the data it was opened with, and falls back to Main when there is none. Repeated calls must never go round in circles, and a module that was explicitly hidden must not come back this way. Existing `Show` and `Hide` calls should open and close exactly what they do today.

`Show` with `closeOthers` destroys every other module, and nothing remembers which one the player was looking at. The only return path in the manager is at the end of `Hide`: when no remaining module is active, it opens Main. That suits the city, but not a screen that can be reached from several places. `DressController` calls `Show("Hero")` and `ArenaController` calls `Show("Main")`, probably as their ways out, so each names its destination itself and is right only while there is one way in.

The manager is the right place for the memory, because every opening passes through the three-argument `Show`. I keep an ordered trail of name and data pairs in `mTrail` and add a public `Back` that reads it. Making `Hide` return to the previous screen instead of Main is tempting, but `BattleController` and others call `Hide(gameObject, true)` today and would land somewhere new. A separate method leaves that choice to each controller.

Not every `Show` is a move to another screen. `ExploreModel` opens Battle with `closeOthers` false, so it sits above whatever is open and later hides itself. Only calls with `closeOthers` true therefore go on the trail, plus Main however it is opened, since the fallback in `Hide` opens it with false and the player is then in the city. `Back` itself goes through `Show` with `closeOthers` true, so anything lying above the current screen closes too. That belongs in its comment, because someone might expect it to close only the top module.

Take a player in Main who opens Hero and then Dress. Today `mModules` holds only Dress after the second call, and hiding Dress with destroy opens Main. With the trail, the keys are Main, Hero, Dress; `Back` finds Dress open, steps to Hero and shows it. Recording Hero cuts the trail to Main, Hero, so the next `Back` gives Main. One more finds Main open and nothing before it, so it shows Main again, which is already there.

Cutting is what prevents circles. If Dress calls `Show("Hero")` itself, as it does now, a plain stack would grow to Main, Hero, Dress, Hero, and going back would lead to Dress again. `Record` looks the name up and drops it with everything after it before adding it, so the result is Main, Hero. Main clears the trail entirely: whatever came before the city, a login screen for instance, should not be reachable by going back from it. It also keeps the trail short, as no name can occur twice.

The data has to travel with the name, because the earlier module was destroyed and is made anew. If Hero was opened with a hero object, reopening it with null would assign nothing to its scripts. There is one subtle case: calling `Show("Hero")` while Hero is already the current screen leaves the existing module with its earlier `Data`, since null data is not assigned. `Record` therefore keeps the stored data when the name is last on the trail and the new data is null. If Hero lies further back, it really does open without data, and the trail says so. The cost is that the trail holds references to those data objects until it is cut.

`Hide` needs care because it has two meanings now. Called by a controller, it says the module is finished, so the name must leave the trail. `TwinkleController` shows ServiceGift and then hides its own object; without forgetting, going back from ServiceGift would reopen Twinkle. Called from the closing loop in `Show`, however, the same forgetting would erase exactly the screens I want to remember. So the loop takes the module out of `mModules` and destroys it directly. The fallback check it used to run there had no effect, because the module being shown is active by then.

Removing by `other.name` works because `Show` gives each object its key as its name. If some script renamed its object, a dead entry would stay in the dictionary; the loops skip those with their null checks, so it would be harmless. In `Hide` I read the name only when the module is not null, since `Object.Destroy` tolerates a missing object and reading its name does not.

A screen may also be hidden while another module still lies above it. Its name is then gone and the last entry is already the previous screen, which is closed. `Back` therefore steps past the last entry only if that module exists and is active; otherwise it opens that entry. Always skipping one would go a screen too far here. I record before activating the module, so that if its scripts open something else on being enabled, the trail gets the two in the right order.

A test should pin down the Main, Hero, Dress walk, including the extra call at the end; the Hero, Dress, Hero case, where going back must give Main; and data reaching the reopened module. It should also check that a hidden module is never reopened by `Back`, that Battle shown with `closeOthers` false leaves the trail alone, and that hiding the last open module still opens Main.

@@ -8,6 +8,9 @@
 public static class ModuleManager
 {
     private static readonly Dictionary<string, GameObject> mModules = new Dictionary<string, GameObject>();
+    // The screens the player went through, the current one last, each with the data it was opened with.
+    private static readonly List<KeyValuePair<string, object>> mTrail = new List<KeyValuePair<string, object>>();
+    private const string Home = "Main";
     private static GameObject mRoot;
 
     /// <summary>
@@ -19,8 +22,30 @@
     }
 
     /// <summary>
+    /// Returns to the screen before the current one, with the data it was opened with; without one, to the
+    /// city (Main). Modules opened above the current screen close with it.
+    /// </summary>
+    public static void Back()
+    {
+        int last = mTrail.Count - 1;
+        GameObject module;
+        // A current screen that was hidden is off the trail already, so the last one is where to go.
+        if (last >= 0 && mModules.TryGetValue(mTrail[last].Key, out module) && module != null && module.activeSelf)
+        {
+            last--;
+        }
+        if (last < 0)
+        {
+            Show(Home);
+            return;
+        }
+        Show(mTrail[last].Key, mTrail[last].Value, true);
+    }
+
+    /// <summary>
     /// Opens the module, or shows again the one already made. Data other than null goes to the root's
-    /// UIScriptBehaviour. closeOthers destroys the other modules, so each opens fresh next time.
+    /// UIScriptBehaviour. closeOthers destroys the other modules, so each opens fresh next time, and makes
+    /// this one the current screen for Back.
     /// </summary>
     public static void Show(string name, object data, bool closeOthers)
     {
@@ -32,6 +57,10 @@
             module.transform.SetParent(GetRoot(), false);
             mModules[name] = module;
         }
+        if (closeOthers || name == Home)
+        {
+            Record(name, data);
+        }
         module.SetActive(true);
         if (closeOthers)
         {
@@ -39,7 +68,9 @@
             {
                 if (other != null && other != module)
                 {
-                    Hide(other, true);
+                    // Not Hide: that would take the screen off the trail.
+                    mModules.Remove(other.name);
+                    Object.Destroy(other);
                 }
             }
         }
@@ -54,10 +85,14 @@
 
     /// <summary>
     /// destroy: the module goes and Show makes it anew; else it is only deactivated. With no other module
-    /// open, the city (Main) opens.
+    /// open, the city (Main) opens. Either way Back no longer leads to the module.
     /// </summary>
     public static void Hide(GameObject module, bool destroy)
     {
+        if (module != null)
+        {
+            mTrail.RemoveAll(step => step.Key == module.name);
+        }
         if (destroy)
         {
             foreach (KeyValuePair<string, GameObject> pair in mModules)
@@ -81,7 +116,30 @@
                 return;
             }
         }
-        Show("Main", null, false);
+        Show(Home, null, false);
+    }
+
+    /// <summary>
+    /// Puts the screen at the end of the trail. One already on it cuts the trail back to its place, and
+    /// Home starts the trail anew, so Back never runs in circles.
+    /// </summary>
+    private static void Record(string name, object data)
+    {
+        int index = mTrail.FindIndex(step => step.Key == name);
+        if (index >= 0)
+        {
+            if (data == null && index == mTrail.Count - 1)
+            {
+                // Still the current screen: its scripts keep the data they have.
+                data = mTrail[index].Value;
+            }
+            mTrail.RemoveRange(index, mTrail.Count - index);
+        }
+        if (name == Home)
+        {
+            mTrail.Clear();
+        }
+        mTrail.Add(new KeyValuePair<string, object>(name, data));
     }
 
     private static Transform GetRoot()
